Pictures in IMDATA records fail to load when the record holds a Windows bitmap (format 9). Such a record carries only the 12-byte core header, an optional colour table and the pixels, with no bitmap file header in front, and we hand those bytes to the image decoder as they stand. It cannot recognise them, so reading stops with an exception instead of yielding a picture. Please make these bitmaps load as ordinary images, with and without a colour table. Image data in any other form, and bitmaps embedded in drawing records, must be read exactly as now.

The IMDATA branch clamps `cbData` to what the record still holds, wraps those bytes in a `MemoryStream` and gives the stream to `Image.FromStream`. The format word `iFormat` plays no part in how the bytes are opened. That suits data which is a complete image file, because the decoder identifies a file by its leading signature. A format 9 record does not hold a file. It starts directly with a bitmap core header, whose first four bytes are its own size, 12. The decoder finds no signature it knows and throws an `ArgumentException`, and nothing around that call catches it.

The missing part is small and can be worked out from the data. A bitmap file is the same header, colour table and pixels preceded by 14 bytes: the letters BM, the total size, four reserved zero bytes and the offset of the pixels. The BLIP code for drawing records already does this for `ImageFormat.Bmp`, one `WriteByte` at a time. So the parser knows how to repair a headerless bitmap; it just does not do so for IMDATA.

I don't want a second copy of that byte sequence, so I move the writing into `WriteBitmapFileHeader`, which takes the stream, the length of the bitmap data and the pixel offset. A `BinaryWriter` emits integers little-endian, which is the order the hand-written shifts produce. I leave the writer undisposed on purpose, since disposing it would close the stream that the image is about to be read from.

What I do not share is the offset calculation. The BLIP code takes the header size from the first four bytes and the colour count from bytes 32 to 35. In a core header, which is 12 bytes long, bytes 32 to 35 are already colour table or pixels, so that formula would give a meaningless offset. A core header also has no colour count at all: up to 8 bits per pixel the table is always full, and its entries take 3 bytes rather than 4. `GetCoreBitmapOffset` therefore handles that layout alone, and the BLIP code keeps its formula, its 36-byte minimum and its `recLen` total, so its fourteen bytes come out identical.

Take a 2 by 2 bitmap at 24 bits per pixel. Each row is padded to 8 bytes, so the data is 12 + 16 = 28 bytes and begins 0C 00 00 00. Today the decoder receives exactly those 28 bytes and rejects them. With the change it receives 42 bytes beginning 42 4D 2A 00 00 00, then four zeros, then 1A 00 00 00: a total size of 42 and pixels at offset 26. At 8 bits per pixel there are 256 entries of 3 bytes, so the offset becomes 14 + 12 + 768 = 794; at 1 bit it is 32.

The header is written only when `iFormat` is 9 and the data is at least 12 bytes long and states a header size of 12. In every other case `GetCoreBitmapOffset` is not consulted or returns 0, and the stream holds just the record's bytes, rewound to the start, so the decoder sees what it sees today. That includes a format 9 record that already begins with BM, which must not get a second header, and one with a longer info header, which I leave alone because the need here is the core layout.

The size field uses the number of bytes actually read, not the count the record claims, so it agrees with the stream even after clamping. A bitmap too large for one record is a separate matter: whether its remainder is joined on before parsing still has to be checked, and I don't try to solve it here.

The workbook and the sheet both just construct the parser and call `Parse`, so nothing changes for them in how it is used. Tests should load a format 9 record at 24 bits and at 8 bits, checking size and a few pixel colours, the latter because a wrong offset can still yield a picture with shifted colours. Another should pass a complete image file through IMDATA, and one should load a bitmap BLIP with a palette, to pin down that both still decode as before.

@@ -219,7 +219,15 @@
 							int cbData = br.ReadInt32();
 							cbData = (int)Math.Max(0, Math.Min(cbData, br.Size - br.Position));
 							Image Img = null;
-							System.IO.MemoryStream mStreamBuff = new System.IO.MemoryStream(br.ReadBytes(cbData));
+							byte[] imData = br.ReadBytes(cbData);
+							System.IO.MemoryStream mStreamBuff = new System.IO.MemoryStream();
+							// Format 9 is a Windows bitmap stored without its file header, which
+							// the decoder needs. Anything else is passed on unchanged.
+							int offbits = (iFormat == 0x09) ? GetCoreBitmapOffset(imData) : 0;
+							if (offbits > 0)
+								WriteBitmapFileHeader(mStreamBuff, imData.Length, offbits);
+							mStreamBuff.Write(imData, 0, imData.Length);
+							mStreamBuff.Position = 0;
 							{
 								Img = Image.FromStream(mStreamBuff);
 							}
@@ -491,18 +499,6 @@
 					// 14), four reserved zero bytes, and the offset to the pixel data.
 					if (imageFormat == ImageFormat.Bmp && readBytes.Length >= 36)
 					{
-						stream1.WriteByte(0x42);
-						stream1.WriteByte(0x4D);
-						int size = recLen + 14;
-						stream1.WriteByte((byte)(size & 0xFF));
-						stream1.WriteByte((byte)((size >> 8) & 0xFF));
-						stream1.WriteByte((byte)((size >> 16) & 0xFF));
-						stream1.WriteByte((byte)((size >> 24) & 0xFF));
-						stream1.WriteByte(0x00);
-						stream1.WriteByte(0x00);
-						stream1.WriteByte(0x00);
-						stream1.WriteByte(0x00);
-
 						// For example, a 40-byte info header and 256 colour entries give offbits =
 						// 40 + 1024 + 14 = 1078.
 						int offset = readBytes[0] + (readBytes[1] << 8) + (readBytes[2] << 16) + (readBytes[3] << 24);
@@ -510,10 +506,7 @@
 
 						int offbits = offset + 4 * QUAD_RGB_Length + 14;
 
-						stream1.WriteByte((byte)(offbits & 0xFF));
-						stream1.WriteByte((byte)((offbits >> 8) & 0xFF));
-						stream1.WriteByte((byte)((offbits >> 16) & 0xFF));
-						stream1.WriteByte((byte)((offbits >> 24) & 0xFF));
+						WriteBitmapFileHeader(stream1, recLen, offbits);
 					}
 					stream1.Write(readBytes, 0, readBytes.Length);
 					stream1.Position = 0;
@@ -914,6 +907,32 @@
 				}
 			}
 			return getImage;
+		}
+		/// <summary>
+		/// Writes the 14-byte bitmap file header. The writer is not disposed, because that would
+		/// close the stream.
+		/// </summary>
+		private static void WriteBitmapFileHeader(Stream stream, int dibLength, int offbits)
+		{
+			BinaryWriter bw = new BinaryWriter(stream);
+			bw.Write((UInt16)0x4D42); // "BM"
+			bw.Write(dibLength + 14);
+			bw.Write(0);
+			bw.Write(offbits);
+		}
+		/// <summary>
+		/// Offset of the pixels from the start of the bitmap file, for data that begins with a
+		/// 12-byte core header. Returns zero for any other data.
+		/// </summary>
+		private static int GetCoreBitmapOffset(byte[] dib)
+		{
+			if (dib.Length < 12 || BitConverter.ToInt32(dib, 0) != 12)
+				return 0;
+
+			// Up to 8 bits per pixel, a full colour table of 3-byte entries follows the header.
+			int bitCount = BitConverter.ToUInt16(dib, 10);
+			int colors = (bitCount <= 8) ? 1 << bitCount : 0;
+			return 14 + 12 + 3 * colors;
 		}
 		/// <summary>
 		/// Any code not listed, including zero, falls back to GIF.
